When a save or export fails on a bad argument, a script should be able to see where the error was raised. Today, if the main thread call wraps the ArgumentException, the script gets the right exception, but its stack trace starts inside Execute and the real origin is lost. Please keep the original trace in every Execute overload that saves or exports, and have one error policy instead of four copies of it. Results, exception types and signatures must stay the same. Also correct the documentation of the two in-place overloads, which describes a file name they do not take, and describe the export options parameter.

Four Execute overloads do the real work here. Two export the active window's document to fileName, one under ExportOptions and one under file settings, and two save the active document in place under the same two kinds of input. Each wraps its work in ScriptHelper.ExecuteScriptOnMainThread and then repeats the same error handling around it. A direct ArgumentException is rethrown, an ArgumentException found in InnerException is pulled out and thrown, and anything else becomes new CommandResult(false).

The defect sits in the unwrapping step. The statement throw argumentEx throws an existing exception object from a new place, and in .NET that resets its StackTrace to the point of the new throw. The direct case uses a bare throw, which keeps the trace. So whether a script author learns where an argument was rejected depends only on whether the main thread call happened to wrap the error.

Take an export to "out.stl" in which code below Export throws an ArgumentException whose ParamName is "fileName", and the main thread call wraps it. With the present lines, the caller catches that same exception object with the same message and ParamName, but the trace begins in Execute at the throw argumentEx line. The frames from the export itself, which are the useful ones, are gone from the exception the script receives.

The standard library has the right tool for this: ExceptionDispatchInfo.Capture(argumentEx).Throw(). It rethrows the same object and keeps the frames recorded when it was first thrown, then appends the new ones. In the example above, the caller still catches the same ArgumentException with ParamName "fileName", and its trace now includes the frames from below Export. It needs a using for System.Runtime.ExceptionServices and nothing else.

I could put that call into each of the four catch blocks, but that would leave four copies of a policy that must stay identical, and the next adjustment could easily miss one. The copies differ only in what they apply and in what they run. I therefore want one private method, SaveOnMainThread, which owns the main thread call, the using block and both catch clauses. Each overload then only states its scope and its save action.

The shape of that method matters. The tempting signature takes an IDisposable that is already built, so an overload would pass new ApplyOptions(exportOptions) directly. That would construct the object on the calling thread, before the main thread call and outside the try block. Today both ApplyOptions and ApplySettings are created inside the lambda, so I pass a Func<IDisposable> and invoke it there. Both types already appear in using statements, so converting them to IDisposable should be safe.

Null settings show why the delay is important. The settings overloads call settigns.TypedUnwrap().Settings inside the lambda, and the existing comment says the settings must not be null. With a null argument, that expression probably raises a NullReferenceException, which reaches the general catch and gives CommandResult(false). With the factory, the same expression still runs inside the same try, so the result is the same. With an eager argument, the exception would escape from Execute, which would be a change that nobody asked for.

The order of work also stays as it is. The options or settings are applied first, then the export or save runs, and then the scope is disposed, even when the save throws. The save is passed as an Action, so InteractionWindow.ActiveWindow and Window.ActiveWindow are still looked up on the main thread at the moment of the save. I keep those two window types exactly where they are used now: the exports go through InteractionWindow and the in-place saves go through Window. The comment on the in-place overload points out this difference, so it should remain there.

Failures that are not argument errors need no change. If Document.Save() throws an InvalidOperationException with no ArgumentException as its InnerException, the present lines return new CommandResult(false), and so does the shared method. A subclass such as ArgumentNullException is still matched by the as cast, and only the immediate InnerException is examined, as before. An argument error that is wrapped twice therefore still gives a failed result. Widening that search would alter outcomes, so I leave it alone.

One detail of ExceptionDispatchInfo affects how the catch block reads. Throw() never returns, but the compiler does not rely on that, so control flow analysis still expects the method to produce a value after the if. The existing return new CommandResult(false) already follows it and serves the ordinary failure case, so the method compiles without a dummy statement. A short comment above the rethrow should explain why a plain throw is not used there, because otherwise someone may simplify it back.

The documentation has a separate problem in the two in-place overloads. Their summaries say that the document is saved to a given filename, that an empty name is equivalent to Save(), and that a missing path is created. Neither overload takes a file name, and both simply call Window.ActiveWindow.Document.Save(). I replace those summaries with a statement that the active window's document is saved in place. The exportOptions parameter has no description in either overload that takes it, so I add one in both. The class summary should also state the error policy, now that it has a single definition.

The public signatures stay as they are, including the oddly spelled parameter settigns, because a script may pass it by name. The program calls Execute with a new ExportOptions built from UserSettings.Default, both with and without a file name, and both calls bind to the same overloads as before. I do not add a public overload, since one taking ExportOptions and settings together could make a call with a null first argument ambiguous.

Tests should pin the trace first. For each of the four overloads, a save that raises an ArgumentException through the wrapping path should deliver the same exception instance, and its StackTrace should contain the name of the method that first threw it. That check fails with the present lines and passes with the new ones. A direct ArgumentException should keep reaching the caller as it does now.

The rest of the tests should guard what must not move. An unrelated exception gives a failed result, a normal run gives a successful one, and null settings behave as they do today. It is also worth checking that the scope is created and disposed on the main thread, and that it is disposed when the save throws, because the factory exists to guarantee exactly this. These tests probably need a running application or a stand-in for the main thread call, so how to host them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using OblaLio.Commands.Script;
 using OblaLio.Commands.ScriptObject;
 using OblaLio.UserInterface;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Script commands that save or export the active document on the main thread under export
-    /// options or file settings.
+    /// options or file settings. Argument errors are thrown to the script with the stack trace of
+    /// the place that raised them; any other failure gives a failed result.
     /// </summary>
     public class DocumentSave
 	{
@@ -54,39 +56,15 @@
 		/// </para>
 		/// </summary>
 		/// <param name="fileName">The path to the file</param>
+		/// <param name="exportOptions">The export options to apply during the export</param>
 		[FileSaveValidation("fileName", "ScriptFileName", "ScriptFileSaveHint")]
 		public static CommandResult Execute(string fileName, ExportOptions exportOptions)
 		{
-			try
-			{
-				// The export runs on the main thread; the options stay applied only for the
-				// duration of the export.
-				ScriptHelper.ExecuteScriptOnMainThread(
-					() =>
-					{
-						using (new ApplyOptions(exportOptions))
-						{
-							// Exports the active window's document to fileName.
-							ApplicationManager.Application.Export(InteractionWindow.ActiveWindow.Document, fileName);
-						}
-					});
-			}
-			catch (ArgumentException)
-			{
-				// Argument errors raised directly are rethrown unchanged.
-				throw;
-			}
-			catch (Exception ex)
-			{
-				// An argument error wrapped by the main thread call is unwrapped and rethrown; any
-				// other failure gives a failed result.
-				var argumentEx = ex.InnerException as ArgumentException;
-				if (argumentEx != null)
-					throw argumentEx;
-				return new CommandResult(false);
-			}
-
-			return new CommandResult(true);
+			// Exports the active window's document to fileName; the options stay applied only for
+			// the duration of the export.
+			return SaveOnMainThread(
+				() => new ApplyOptions(exportOptions),
+				() => ApplicationManager.Application.Export(InteractionWindow.ActiveWindow.Document, fileName));
 		}
 
 		/// <summary>
@@ -105,111 +83,72 @@
 		[FileSaveValidation("fileName", "ScriptFileName", "ScriptFileSaveHint")]
 		public static CommandResult Execute(string fileName, IScriptObject<IFileSettings> settigns)
 		{
+			// TypedUnwrap is called on the settings, so they must not be null; null inner Settings
+			// leaves the file settings unchanged.
+			return SaveOnMainThread(
+				() => new ApplySettings(settigns.TypedUnwrap().Settings),
+				() => ApplicationManager.Application.Export(InteractionWindow.ActiveWindow.Document, fileName));
+		}
+
+		/// <summary>
+		/// Save the active window's document in place, with the given
+		/// export options applied during the save.
+		/// </summary>
+		/// <param name="exportOptions">The export options to apply during the save</param>
+		public static CommandResult Execute(ExportOptions exportOptions)
+		{
+			// Saves in place through Window.ActiveWindow, not InteractionWindow, without a file
+			// name.
+			return SaveOnMainThread(
+				() => new ApplyOptions(exportOptions),
+				() => Window.ActiveWindow.Document.Save());
+		}
+
+		/// <summary>
+		/// Save the active window's document in place, with the given
+		/// file settings applied during the save.
+		/// </summary>
+		/// <param name="settigns">The file settings to control export</param>
+		public static CommandResult Execute(IScriptObject<IFileSettings> settigns)
+		{
+			// Same in-place save, but with file settings swapped in for the duration.
+			return SaveOnMainThread(
+				() => new ApplySettings(settigns.TypedUnwrap().Settings),
+				() => Window.ActiveWindow.Document.Save());
+		}
+
+		/// <summary>
+		/// Runs a save or export on the main thread while options or settings are applied, and
+		/// turns the outcome into a command result.
+		/// </summary>
+		/// <param name="apply">Applies the options or settings; called on the main thread, and
+		/// its result is disposed once the save has ended</param>
+		/// <param name="save">The save or export to run</param>
+		private static CommandResult SaveOnMainThread(Func<IDisposable> apply, Action save)
+		{
 			try
 			{
 				ScriptHelper.ExecuteScriptOnMainThread(
 					() =>
 					{
-						// TypedUnwrap is called on the settings, so they must not be null; null
-						// inner Settings leaves the file settings unchanged.
-						using (new ApplySettings(settigns.TypedUnwrap().Settings))
+						using (apply())
 						{
-							ApplicationManager.Application.Export(InteractionWindow.ActiveWindow.Document, fileName);
+							save();
 						}
 					});
 			}
 			catch (ArgumentException)
 			{
+				// Argument errors raised directly are rethrown unchanged.
 				throw;
 			}
 			catch (Exception ex)
 			{
+				// An argument error wrapped by the main thread call is unwrapped and rethrown; any
+				// other failure gives a failed result. A plain throw would reset the stack trace.
 				var argumentEx = ex.InnerException as ArgumentException;
 				if (argumentEx != null)
-					throw argumentEx;
-				return new CommandResult(false);
-			}
-
-			return new CommandResult(true);
-		}
-
-		/// <summary>
-		/// Save a document to a given filename.  The document is
-		/// always saved, no matter what.
-		/// <para>If the name is null, empty, or the document is null a 
-		/// default document is used if possible.  Providing an empty
-		/// name is equivalent to calling Save()
-		/// </para>
-		/// <para>
-		/// If the given path does not exist it will be created.
-		/// </para>
-		/// </summary>
-		public static CommandResult Execute(ExportOptions exportOptions)
-		{
-			// Saves in place through Window.ActiveWindow, not InteractionWindow, without a file
-			// name.
-			try
-			{
-				ScriptHelper.ExecuteScriptOnMainThread(
-					() =>
-					{
-						using (new ApplyOptions(exportOptions))
-						{
-							Window.ActiveWindow.Document.Save();
-						}
-					});
-			}
-			catch (ArgumentException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				// Only wrapped argument errors surface; other failures give a failed result.
-				var argumentEx = ex.InnerException as ArgumentException;
-				if (argumentEx != null)
-					throw argumentEx;
-				return new CommandResult(false);
-			}
-
-			return new CommandResult(true);
-		}
-
-		/// <summary>
-		/// Save a document to a given filename.  The document is
-		/// always saved, no matter what.
-		/// <para>If the name is null, empty, or the document is null a 
-		/// default document is used if possible.  Providing an empty
-		/// name is equivalent to calling Save()
-		/// </para>
-		/// <para>
-		/// If the given path does not exist it will be created.
-		/// </para>
-		/// </summary>
-		/// <param name="settigns">The file settings to control export</param>
-		public static CommandResult Execute(IScriptObject<IFileSettings> settigns)
-		{
-			// Same in-place save, but with file settings swapped in for the duration.
-			try
-			{
-				ScriptHelper.ExecuteScriptOnMainThread(
-					() =>
-					{
-						using (new ApplySettings(settigns.TypedUnwrap().Settings))
-						{
-							Window.ActiveWindow.Document.Save();
-						}
-					});
-			}
-			catch (ArgumentException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				var argumentEx = ex.InnerException as ArgumentException;
-				if (argumentEx != null)
-					throw argumentEx;
+					ExceptionDispatchInfo.Capture(argumentEx).Throw();
 				return new CommandResult(false);
 			}
 
